The start screen shows the logged-in customer a bare name and a bare number. Nothing says that the number is a balance or gives its currency, and its separators follow whatever culture the machine runs under. When the screen comes back after another form closes, it can also keep the previous name and balance until the next timer tick.

Greet the customer by name, or with a general greeting if the account has no name. Show the balance labelled in Vietnamese, in đồng, with Vietnamese separators on every machine. Have both correct whenever the screen reappears. With nobody logged in, both stay empty.

The tick handler writes two values straight into labels: `TenGoi` goes into `lbl_User` and `SoDu.ToString("N0")` goes into `lbl_SoDu`. Neither has any words around it, so a customer at the machine has to guess that the number is a balance and in which unit. The title set just above is in Vietnamese, so the greeting and the balance caption should be too.

The number format has a second weakness. `ToString("N0")` without a culture takes the current one, and the comment beside it already says so, giving 50,000 for en-US. To a Vietnamese reader the comma is the decimal separator, so that amount can be misread as fifty. I want the format tied to the audience and not to how Windows was installed. I use `CultureInfo.GetCultureInfo("vi-VN")` instead of constructing a new `CultureInfo`, because the cached one ignores regional settings a user has customised on the machine. Changing the thread's culture would also work, but it would affect every other form and any parsing they do, which is far too wide for one label.

For the currency I write a plain "đ" after the number instead of using the `C0` format. `C0` leaves the symbol and its placement to the culture data of the operating system, and the symbol it picks may not exist in the label's font. The title already contains "Đ", so the lowercase letter is a safe choice. Keeping `N0` also means decimals are dropped exactly as they are now.

Take a customer whose `TenGoi` is "Khach01" and whose `SoDu` is 50000. On an en-US machine the present lines show "Khach01" and "50,000"; on a vi-VN machine with default settings the second becomes "50.000". With the new lines both machines show "Xin chào, Khach01" and "Số dư: 50.000 đ". A balance of 0 reads "Số dư: 0 đ", which is much clearer than a lone zero.

Adding a greeting creates a case that did not matter before. An empty `TenGoi` currently just leaves the label empty, but "Xin chào, " with nothing after it would look broken. A missing or blank name therefore gets "Xin chào quý khách". When `et_UserLogin` is null, both labels are still set to an empty string, so no greeting or caption stays on screen for someone who is not logged in.

Timing is the other half. The labels are only written on a tick, and the header comment says the form is hidden while another form is open modally and then shown again. If the login changes shortly before that form closes, the start screen can come back with the earlier customer's name and balance until the timer fires. I could call the refresh next to each place that shows the form, but a future button would easily miss it. Subscribing to `VisibleChanged` in `set_event` covers every return in one spot, and checking `this.Visible` skips the update when the form is being hidden. The subscription probably runs after the labels are created, since that method is the place where this form wires its events.

The tick and the visibility handler need the same rules, so the label logic moves into one method, `HienThiKhachHang`, which both call. The title lines stay in the tick handler, because their text does not depend on who is logged in. The three display texts sit together as constants, where they are easy to reword. The header comment has to mention the new refresh moment, and the old remark about en-US output goes away because it would no longer be true.

A check should pin down the exact strings under both an en-US and a vi-VN current culture, the blank name, the null login, and a login change while the form is hidden, with the labels read right after it is shown and before any tick. Two layout points still have to be checked on the real screen: that both labels are wide enough for the longer text, and that no fixed caption already sits beside the balance.

@@ -2,9 +2,11 @@
  * Serves as the start screen: on load it clears shared login state, shows a login dialog and exits
  * the application unless a login point was set. The deposit button and title click each hide this
  * form, open another form modally, then show this form again. A tick handler refreshes the title
- * and the user's name and balance.
+ * and the user's greeting and balance; the latter two are also refreshed whenever the form is
+ * shown.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using IDE_Web.AppCode;
 using KEEPING.AppCode;
@@ -13,6 +15,14 @@
 {
     public partial class frm_Main : dalsaTec.Base.frm_Talmevia
     {
+        private const string CHAO_CO_TEN = "Xin chào, {0}";
+        private const string CHAO_KHONG_TEN = "Xin chào quý khách";
+        // N0 adds group separators and drops decimals, e.g. 50000 shows as 50.000.
+        private const string MAU_SO_DU = "Số dư: {0:N0} đ";
+
+        // Amounts are always written the Vietnamese way, whatever culture the machine runs under.
+        private static readonly CultureInfo _vanHoaViet = CultureInfo.GetCultureInfo("vi-VN");
+
         public frm_Main()
         {
             InitializeComponent();
@@ -21,6 +31,7 @@
         void set_event()
         {
             this.Load += Frm_Main_Load;
+            this.VisibleChanged += Frm_Main_VisibleChanged;
             btn_GuiDoGiat.Click += Btn_GuiDoGiat_Click;
         }
 
@@ -70,13 +81,26 @@
         {
             lbl_Title.Text = "BẤM ĐƯA ĐỒ GỬI VÀO TỦ";
             lbl_Title.Visible = true;
+            HienThiKhachHang();
+        }
+
+        private void Frm_Main_VisibleChanged(object sender, EventArgs e)
+        {
+            // The login may have changed while another form was open, so do not wait for the
+            // next tick.
+            if (this.Visible) HienThiKhachHang();
+        }
+
+        private void HienThiKhachHang()
+        {
             if (CmdKEEPS.et_UserLogin == null) { lbl_User.Text = lbl_SoDu.Text = ""; }
             else
             {
-                lbl_User.Text = CmdKEEPS.et_UserLogin.TenGoi;
-                // N0 adds group separators and drops decimals, e.g. 50000 shows as 50,000 in an
-                // en-US culture.
-                lbl_SoDu.Text = CmdKEEPS.et_UserLogin.SoDu.ToString("N0");
+                string tenGoi = CmdKEEPS.et_UserLogin.TenGoi;
+                lbl_User.Text = string.IsNullOrWhiteSpace(tenGoi)
+                    ? CHAO_KHONG_TEN
+                    : string.Format(CHAO_CO_TEN, tenGoi);
+                lbl_SoDu.Text = string.Format(_vanHoaViet, MAU_SO_DU, CmdKEEPS.et_UserLogin.SoDu);
             }
         }
     }
